The slider popup decides between whole-number and fractional mode separately in three spots: when it fixes the bounds, when it chooses the slider's step setting, and on every slider move. The flooring rule is therefore written out several times, and the bounds could drift from the picked values. Setup also shows a placeholder 0 that is overwritten straight away, and closing the popup is spelled out twice. Please simplify this so each rule lives in one place. Labels, picked values, step settings, button behaviour and callback order must all stay exactly as they are.

The popup has one real mode switch, isInt, and the code asks about it three times. Setup branches on it to floor or copy the bounds, branches again to choose slider.midStep, and onUpdate branches a third time to floor or keep the interpolated value. Two of those three branches express the same rule, namely that a number in integer mode is floored and a number in float mode is left alone.

The cost is that nothing ties the two flooring branches together. If somebody decides that integer mode should round instead of floor, they have to find both the bounds and the onUpdate branch. Changing only one gives a popup whose bounds follow one rule and whose picked values follow another. That is the main thing I want to make impossible, and it is why the flooring gets a single home in _ToStep.

_ToStep takes a float and returns a float: Mathf.FloorToInt(value) when isInt is set, the value itself otherwise. The present code already stores the floored int in the float fields max, min and currentValue, so the int-to-float conversion happens today as well. It merely moves to the return statement, and the stored numbers are identical. The one ordering requirement is that isInt is assigned from param before the bounds are computed, and that assignment stays directly above them.

The step setting is a different rule, so I keep it apart from _ToStep. Integer mode derives midStep from the width of the range less one, while float mode always uses 49. _GetMidStep holds that choice, and FLOAT_MID_STEP gives the bare 49 a name. I keep the expression (int)(max - min) - 1 as it stands. It reads the already floored fields, so _GetMidStep must run after both bounds are set, which it does.

Take an integer popup with min 2.5 and max 7.9. Today the first branch gives a min of 2 and a max of 7, and midStep becomes 4. Halfway along the slider, Mathf.Lerp gives 4.5 and onUpdate floors it to 4. With the new code, _ToStep turns 2.5 into 2 and 7.9 into 7, _GetMidStep returns 4, and the same 4.5 goes through _ToStep and comes out as 4. The labels read 2, 7 and 4 in both cases.

The same bounds in float mode stay 2.5 and 7.9 and midStep is 49, now as before. Halfway, the value is about 5.2, and _ToStep passes it through untouched. Negative numbers deserve a glance too: an integer min of -0.5 becomes -1, because flooring goes downwards and does not truncate towards zero. Since _ToStep still calls Mathf.FloorToInt and does not cast, that survives.

Setup also does a small piece of work that has no lasting effect. It sets currentValue to 0, writes that to usedLabel, and a few statements later calls onUpdate(0), which replaces both with the value for position 0. In the example above the label is set to 0 and then to 2 inside the same method. The existing comment even has to explain that position 0 maps to min and not to the 0 set earlier, which is a sign that the placeholder confuses more than it helps.

Dropping the placeholder is safe because the direct onUpdate(0) call is unconditional and comes after slider.Setup and slider.MoveTo(0). Whatever those two do with the callback, the last word belongs to onUpdate(0), so currentValue and usedLabel both end Setup at min. I keep that explicit call and do not lean on MoveTo to trigger the callback, since whether it does so still has to be checked in the slider. The comment loses its reference to the earlier 0, which would otherwise be false.

All three number labels are filled by the same "" + value expression. With the bounds and the picked value now sharing one flooring rule, it makes sense for them to share one way of being displayed, so _ShowNumber takes the label and the number. It keeps the plain concatenation. Adding a format string would be tempting for float mode, where long fractions can appear, but that alters visible text and does not belong in a simplification.

The buttons have a milder form of the same trouble. OK is wired to the named method _Confirm, whereas the back button carries an inline lambda in the middle of Setup, and both contain the call ViewController.ClosePopupView(viewIdentifier). I give the back action a named counterpart, _Back, next to _Confirm, and let both close through _ClosePopup. The back handler still reads the onBack field at the moment of the click, so if anything reassigns that public field after Setup, the new value is used just as it is today.

The order inside the two handlers differs, and I must not even it out. _Confirm runs onOK first and closes afterwards, and only when param.autoClose is true. Back closes first and then runs onBack if it is set. A back callback that opens another popup probably relies on this one being closed already. A combined handler with flags for the order would be shorter on paper and harder to read, so _Back and _Confirm share only the closing call.

I considered going further and reading the mode and bounds straight from param, which would make the private fields unnecessary. That would change what happens if a Parameter object is altered after Setup, and the bounds would need flooring on every move. Two subclasses or strategy objects for the modes would be far too heavy for two short decisions. Small private methods in the style of _Confirm fit better.

Nothing outside has to change. HorseBreedInfo_View builds a SliderPopup_View.Parameter with an object initialiser, and that class keeps its fields and defaults. The public onOK, onBack and afterPop fields keep their names as well. The header comment gains a sentence saying where the two modes differ, so the next reader knows where to look. One edge I deliberately leave alone is an integer range with equal bounds, which gives a midStep of -1 today and still does. Whether the slider copes with that is a separate question.

A test should pin down the outcomes and not the helpers. For integer bounds of 2.5 and 7.9, it should check labels of 2 and 7, a used label of 2 right after Setup, a midStep of 4, and a value of 4 handed to onOK at position 0.5. The float run should check a midStep of 49 and unfloored bounds. For the buttons, it should check that onOK runs before the close, that autoClose set to false leaves the popup open, and that back closes before it calls onBack and tolerates onBack being null.

@@ -4,6 +4,7 @@
  * and starts the slider at position 0. Each slider move maps the 0 to 1 position onto the range
  * and shows the value. OK hands the last value to onOK and closes the popup unless autoClose is
  * false.
+ * Integer mode and float mode differ only in _ToStep and _GetMidStep.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,11 @@
 	public UIButton okButton;
 	public UIButton backButton;
 
+	/// <summary>
+	/// The slider's midStep in float mode, whatever the range is.
+	/// </summary>
+	private const int FLOAT_MID_STEP = 49;
+
 	private bool isInt;
 	private float min;
 	private float max;
@@ -54,34 +60,17 @@
 		TextControl.SetText(titleLabel, param.title);
 
 		isInt = param.isInt;
-		if(isInt)
-		{
-			// Integer mode floors both bounds, e.g. a max of 7.9 becomes 7.
-			max = Mathf.FloorToInt(param.max);
-			min = Mathf.FloorToInt(param.min);
-		}
-		else
-		{
-			max = param.max;
-			min = param.min;
-		}
+		// Integer mode floors both bounds, e.g. a max of 7.9 becomes 7.
+		max = _ToStep(param.max);
+		min = _ToStep(param.min);
 
-		TextControl.SetText(minLabel, "" + min);
-		TextControl.SetText(maxLabel, "" + max);
-		currentValue = 0;
-		TextControl.SetText(usedLabel, "" + currentValue);
+		_ShowNumber(minLabel, min);
+		_ShowNumber(maxLabel, max);
 
-		// Integer mode uses the width of the range less one: min 0 and max 10 give midStep 9.
-		// Float mode always uses 49.
-		if(isInt)
-			slider.midStep = (int)(max - min) - 1;
-		else
-			slider.midStep = 49;
-
+		slider.midStep = _GetMidStep();
 		slider.Setup(onUpdate, DirectionAxis.Horizontal);
 		slider.MoveTo(0);
-		// Called directly so usedLabel shows min at once; position 0 maps to min, not to the 0 set
-		// above.
+		// Called directly so currentValue and usedLabel hold min at once; position 0 maps to min.
 		onUpdate(0);
 
 		onOK = param.onOK;
@@ -91,13 +80,7 @@
 
 		if(param.haveBackButton)
 		{
-			backButton.Setup(() =>
-			{
-				// Closes the popup first, then runs onBack if it is set.
-				ViewController.ClosePopupView(viewIdentifier);
-				if(onBack != null)
-					onBack();
-			}, Translate.T("keyword.back"));
+			backButton.Setup(_Back, Translate.T("keyword.back"));
 		}
 		else
 		{
@@ -109,12 +92,37 @@
 
 	void onUpdate(float t)
 	{
+		currentValue = _ToStep(Mathf.Lerp(min, max, t));
+		_ShowNumber(usedLabel, currentValue);
+	}
+
+	/// <summary>
+	/// Floors the value in integer mode and returns it unchanged in float mode.
+	/// Used for the bounds and for every picked value.
+	/// </summary>
+	float _ToStep(float value)
+	{
 		if(isInt)
-			currentValue = Mathf.FloorToInt(Mathf.Lerp(min, max, t));
-		else
-			currentValue = Mathf.Lerp(min, max, t);
+			return Mathf.FloorToInt(value);
 
-		TextControl.SetText(usedLabel, "" + currentValue);
+		return value;
+	}
+
+	/// <summary>
+	/// Integer mode uses the width of the range less one: min 0 and max 10 give 9.
+	/// Needs min and max to be set already.
+	/// </summary>
+	int _GetMidStep()
+	{
+		if(isInt)
+			return (int)(max - min) - 1;
+
+		return FLOAT_MID_STEP;
+	}
+
+	void _ShowNumber(TextMesh label, float value)
+	{
+		TextControl.SetText(label, "" + value);
 	}
 
 	void _Confirm()
@@ -124,7 +132,20 @@
 			onOK(currentValue);
 
 		if(param.autoClose)
-			ViewController.ClosePopupView(viewIdentifier);
+			_ClosePopup();
+	}
+
+	void _Back()
+	{
+		// Closes the popup first, then runs onBack if it is set.
+		_ClosePopup();
+		if(onBack != null)
+			onBack();
+	}
+
+	void _ClosePopup()
+	{
+		ViewController.ClosePopupView(viewIdentifier);
 	}
 
 	public override void Show(Action onComplete = null)
